Optic value data that is already built can only be assigned at once. Work deferred to a wide operation has to be given the six separate numbers again, even when the same data is meant for several owners. Code holding the concrete optic definition should be able to defer assignment of ready-made data too, with the existing ways of assigning left as they are.

There are two ways to describe an optic value here, as six numbers or as an IOpticPropertyValueData, and two moments to assign it, now or when a wide operation runs its queue. Three of the four combinations exist. The immediate data overload casts the result of AssignPropertyValue, and the deferred path queues a lambda that calls the number overload with ambient, diffuse, emission, shininess, specularity and transparency. Nothing accepts a wide operation together with data, so a caller who already holds the data has to keep the six numbers beside it or give up on deferring.

The missing combination is a thin one: cast the wide operation to WideOperation and queue a call to the immediate data overload. I prefer this to taking the data apart and feeding the numbers to the existing deferred path, because that would only build equivalent data again when the queue runs, and it would pass six doubles by position once more, where two are easily swapped. I also leave the deferred number path alone. Making it build its data early and forward to the new overload would look tidy, but it would move the construction from the run of the queue to the call, along with any exception it raises.

Take data built from 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 and meant for two owners. At present, deferring it means queueing those six numbers twice, and each queued call builds its own data when it runs. With the new overload the caller passes the one data object twice, and two entries are queued that both hand that same object to the immediate data overload. A call with a wide operation, an owner, a contract and data has four arguments, a shape the overloads taking six numbers cannot match, so existing calls should keep resolving as they do.

Some behaviour is worth stating in the comment. The lambda captures a reference, not a copy, so if the data could be altered between queueing and running, the later state is what gets assigned. The cast behaves as on the number path: a different IWideOperation implementation throws InvalidCastException at the call, before anything is queued. Since the method returns nothing, the assigned IOpticPropertyValue is not handed back. The comment at the top speaks of a single wide-operation overload that queues the number overload, which stops being true, so it has to describe both. The public interface for optic definitions probably needs a matching member before callers holding only that interface can use this; that is a separate step.

A test should pin down that nothing is assigned to the owner before the operation runs, that afterwards the owner holds the value described by the data, and that one data object queued for two owners reaches both. A foreign IWideOperation should fail at the call. The six-number deferred path deserves a check beside it, to show that it still assigns the same value as before.

@@ -1,10 +1,11 @@
 /*
  * Turns six optical numbers into value data and assigns that data to an owner under a contract.
  * The number overload builds data through CreateOpticPropertyValueData and passes it to the data
- * overload, which casts what the base AssignPropertyValue returns. The wide-operation overload
- * queues the number overload on the WideOperation, so the value is assigned only when that
- * operation runs its queue. The API conversions carry the server-realization option and throw
- * here.
+ * overload, which casts what the base AssignPropertyValue returns. Each of the two has a
+ * wide-operation counterpart that queues it on the WideOperation, so the value is assigned only
+ * when that operation runs its queue. The counterpart for numbers builds the data at that time;
+ * the one for data passes on the object it was given. The API conversions carry the
+ * server-realization option and throw here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         public void AssignOpticPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double ambient, double diffuse, double emission, double shininess, double specularity, double transparency)
         {
             ((WideOperation)wideOperation).Add(() => AssignOpticPropertyValue(owner, contract, ambient, diffuse, emission, shininess, specularity, transparency));
+        }
+
+        /// <summary>
+        /// Queues the assignment of data that is already built, so one data object can be queued
+        /// for several owners without repeating its six numbers.
+        /// </summary>
+        /// <remarks>
+        /// The lambda captures the reference to the data and makes no copy: what is assigned is the
+        /// state of the data when the operation runs its queue. As with the numbers, any
+        /// IWideOperation other than the concrete WideOperation throws InvalidCastException here,
+        /// before anything is queued.
+        /// </remarks>
+        public void AssignOpticPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, IOpticPropertyValueData data)
+        {
+            ((WideOperation)wideOperation).Add(() => AssignOpticPropertyValue(owner, contract, data));
         }
 
         public IOpticPropertyValue AssignOpticPropertyValue(IPropertyValueOwner owner, IContract contract, IOpticPropertyValueData data)
